The status band tests exercise only one band: three group forms, two hideable wells, and label text of at most two pieces. Nothing says what should happen when a band has no wells to hide or a group with only one form. The width table also skips a step: no row shows the label still whole once presence and selection have both gone. Please cover those shapes and that step, along with the first and last sheet positions, label text of three pieces, and a first piece that has to shorten, so that a regression there gets noticed. All existing checks stay.

The helper Fit takes nothing but a width. The other sizes are written into the BandRules.Inputs it builds, including the group forms 300, 200 and 100 and the wells 20 and 30. Every expectation about narrowing therefore describes the same band at a different width, and a rule that only works for three forms and two wells would satisfy all of them. The gap is in what the tests can express, so the helper has to open up before any new case can be written.

I keep the one-argument Fit so the existing table reads and behaves as it does now, and let it delegate to an overload that also takes forms and wells. Optional parameters would be the other route, but an array cannot have a useful constant default, so I would need nulls and fallbacks in a test helper. Only forms and wells become variable. The fixed part, label, arrows and sheet sizes stay put, which keeps the arithmetic in the comments easy to follow. The overload spreads both arrays into collection expressions, so the Inputs constructor still receives the same kind of argument as before.

The main table has a hole near the top. It goes from 870, where presence is gone but selection remains and the label is 200, to 700, where both are gone and the label is already down to 86. Nothing shows the stage in between. At 840 the sum without presence and selection is 814, so the label should still have its full 200. A rule that trimmed the label a little before giving up the selection could pass the rows at 870 and 700, and the 840 row would catch it.

I also tighten the first threshold. The natural sizes add up to 884, yet the nearest rows are 1000 and 870, which leaves room for a miscounted element to go unnoticed. Rows at 885 and 883 close that to one unit on either side. I deliberately leave out 884 itself: none of the sums in the comment settles whether an exact fit counts as fitting, and I do not want to turn a guess into a requirement here.

For a band without wells, the interesting width is 350. With the usual wells the table expects the short sheet text there, because 100+120+100+50 is 370. Without the wells the same sum is 320, so the arrows go but the long text of 120 stays. Today the helper can only ask the first question; with the overload, both answers are pinned. At 230 the hidden count must remain 0 while the sheet text takes the 30 that is left, which guards against a count that runs past an empty list. The rows at 850 and 650 show the early steps arriving 50 later than they do with wells.

For a group with a single form, the index has to stay at 0 however narrow the band becomes. At 420 the sum without the label is 414, so only 6 remain and the label goes, just as it does in the existing row at 420, where the form is 2. Here the expected form is 0, and Compact must be false because there is no narrower form to switch to. At 260 both wells are hidden and the form is still 0. I check Compact separately in this test, since that is the flag that would be wrong if the rule equated a narrow band with a compact group.

The label sharing cases have a similar blind spot. The first piece always appears either whole or at 0, and there are never more than two pieces. With a budget of 40 against 60 and 50, the first should become 40 and the second 0. With three pieces of 60, 50 and 40, a budget of 140 leaves 30 for the last, which the existing case at 90 already treats as enough to show. A budget of 130 leaves 20, which the case at 80 already treats as too little. I reuse 30 and 20 on purpose, so the new cases do not add a claim about where exactly the floor lies.

The sheet label is checked only for index 3 of 9, in both forms. The first position in the long form and the last in the short form are where an off-by-one in the displayed number looks worst, so I add "Sheet 1 of 9" and "9/9". I leave out a workbook with a single sheet, because the present cases do not say whether it should read any differently.

None of this asks for new behaviour from BandRules. The expected values follow from the sums and the order that the existing rows already use, so I expect the rules to satisfy them as they are, though that still has to be checked by running the tests. If one of the new shapes does fail, the likely cause is a rule that assumes several forms or at least one well, and the fix would belong in the rule, not in the expectation.

@@ -15,19 +15,26 @@
 {
     // Fixed 100, presence 30, selection 40, label 200, arrows 44, sheet 120 ("Sheet 4 of 9"),
     // short 40 ("4/9"), group forms 300/200/100, hideable wells 20 and 30.
-    static BandRules.Plan Fit(double width) => BandRules.Fit(new BandRules.Inputs(width, 100, 30, 40, 200, 44, 120, 40,
-        [300, 200, 100], [20, 30]));
+    static BandRules.Plan Fit(double width) => Fit(width, [300, 200, 100], [20, 30]);
+
+    // The same band with other group forms (widest first) and other hideable wells.
+    static BandRules.Plan Fit(double width, double[] forms, double[] wells) => BandRules.Fit(new BandRules.Inputs(
+        width, 100, 30, 40, 200, 44, 120, 40, [.. forms], [.. wells]));
 
     /// <summary>
     /// At 1000, 100+30+40+200+44+120+300+20+30 = 884 fits. At 700 the label gets what remains: 700
     /// − (100+44+120+300+50) = 86. At 620 that leaves only 6, so the group moves to its 200 form
     /// and the label gets 106. At 420 even the 100 form leaves 6, so the label goes. At 230 the
-    /// sheet text shrinks to the 30 left.
+    /// sheet text shrinks to the 30 left. Around 884 itself, 885 shows everything and 883 drops
+    /// presence. At 840 selection is gone too, and the remaining 814 leave the label whole.
     /// </summary>
     [Theory]
     //        width  presence selection label arrows short form hidden sheet
     [InlineData(1000, true,  true,  200, true,  false, 0, 0, 120)]
+    [InlineData(885,  true,  true,  200, true,  false, 0, 0, 120)]
+    [InlineData(883,  false, true,  200, true,  false, 0, 0, 120)]
     [InlineData(870,  false, true,  200, true,  false, 0, 0, 120)]
+    [InlineData(840,  false, false, 200, true,  false, 0, 0, 120)]
     [InlineData(700,  false, false, 86,  true,  false, 0, 0, 120)]
     [InlineData(620,  false, false, 106, true,  false, 1, 0, 120)]
     [InlineData(520,  false, false, 106, true,  false, 2, 0, 120)]
@@ -46,15 +53,53 @@
         Assert.Equal(form >= 1, plan.Compact);
     }
 
+    /// <summary>
+    /// Without wells everything needs 834. At 350 the arrows go, but 100+120+100 = 320 keeps the
+    /// long sheet text. At 230 there is nothing to hide, so the sheet text shrinks to the 30 left.
+    /// </summary>
+    [Theory]
+    //        width  presence selection label arrows short form sheet
+    [InlineData(850, true,  true,  200, true,  false, 0, 120)]
+    [InlineData(650, false, false, 86,  true,  false, 0, 120)]
+    [InlineData(350, false, false, 0,   false, false, 2, 120)]
+    [InlineData(280, false, false, 0,   false, true,  2, 40)]
+    [InlineData(230, false, false, 0,   false, true,  2, 30)]
+    public void A_band_without_wells_hides_none(double width, bool presence, bool selection, double label,
+        bool arrows, bool isShort, int form, double sheet) =>
+        Assert.Equal(new BandRules.Plan(presence, selection, label, arrows, isShort, form, 0, sheet),
+            Fit(width, [300, 200, 100], []));
+
+    /// <summary>
+    /// With only the 100 form everything needs 684. At 420 the label would get 6, and with no
+    /// narrower form to turn to it goes at once.
+    /// </summary>
+    [Theory]
+    //        width  presence selection label arrows short hidden sheet
+    [InlineData(700, true,  true,  200, true,  false, 0, 120)]
+    [InlineData(500, false, false, 86,  true,  false, 0, 120)]
+    [InlineData(420, false, false, 0,   true,  false, 0, 120)]
+    [InlineData(350, false, false, 0,   false, true,  0, 40)]
+    [InlineData(260, false, false, 0,   false, true,  2, 40)]
+    public void A_group_with_one_form_never_turns_compact(double width, bool presence, bool selection, double label,
+        bool arrows, bool isShort, int hidden, double sheet)
+    {
+        var plan = Fit(width, [100], [20, 30]);
+        Assert.Equal(new BandRules.Plan(presence, selection, label, arrows, isShort, 0, hidden, sheet), plan);
+        Assert.False(plan.Compact);
+    }
+
     [Theory]
     [InlineData(3, 9, false, "Sheet 4 of 9")]
     [InlineData(3, 9, true, "4/9")]
+    [InlineData(0, 9, false, "Sheet 1 of 9")]
+    [InlineData(8, 9, true, "9/9")]
     public void The_sheet_label_has_a_short_form(int index, int count, bool isShort, string text) =>
         Assert.Equal(text, BandRules.SheetPlace(index, count, isShort));
 
     /// <summary>
     /// With 80, the first piece takes 60 and the second's 20 falls below the floor, so it becomes
-    /// 0. With 90 the second gets 30, and a negative budget hides both.
+    /// 0. With 90 the second gets 30, and a negative budget hides both. With 40 the first piece
+    /// itself shortens. A third piece gets the 30 left of 140, and vanishes at 130.
     /// </summary>
     [Theory]
     [InlineData(new double[] { 60, 50 }, 200, new double[] { 60, 50 })]
@@ -62,6 +107,9 @@
     [InlineData(new double[] { 60, 50 }, 90, new double[] { 60, 30 })]
     [InlineData(new double[] { 60, 10 }, 100, new double[] { 60, 10 })]
     [InlineData(new double[] { 60, 50 }, -5, new double[] { 0, 0 })]
+    [InlineData(new double[] { 60, 50 }, 40, new double[] { 40, 0 })]
+    [InlineData(new double[] { 60, 50, 40 }, 140, new double[] { 60, 50, 30 })]
+    [InlineData(new double[] { 60, 50, 40 }, 130, new double[] { 60, 50, 0 })]
     public void Label_pieces_shorten_from_the_end_and_vanish_below_the_floor(double[] natural, double budget, double[] expected) =>
         Assert.Equal(expected, BandRules.ShareLabelText(natural, budget));
 
